Every exception thrown by a timed request is recorded on that message type's metric, even one the caller expects, such as a cancellation. Error figures therefore mix normal outcomes with real faults. Callers running a request should be able to say, per call, which exceptions count as failures. Other exceptions must still reach the caller and the request must still be timed. Existing calls keep recording everything.

The shared private RunAsync starts the metric, awaits func, and catches every Exception, passing it to metric?.Exception before rethrowing. Nothing in that path looks at what the exception is. The public request overload only looks up the metric for request.GetMessageType() and forwards to it, so a caller has no way to say that a certain outcome is ordinary. For a message type whose clients often give up early, the recorded exceptions then say little about whether the service is healthy.

The decision belongs to the caller, since whether a cancellation or a rejected input is a fault depends on the API being run. I don't want to hard-code OperationCanceledException, because that would silently change the figures for everyone who records it today. A constructor setting would reach every message type at once and is coarser than needed; ApiBinding also builds this class with three arguments, and I would rather leave that alone. So I add a second request overload taking a predicate over the exception, and let the two-argument form forward null to it. The private method gets the predicate as an optional last parameter, which means a call with three arguments still binds and still records everything.

I put the test in an exception filter instead of an if inside the catch body. If the predicate says no, the catch is simply not entered, the exception continues to the caller, and End still runs in the finally block. A filter also handles a faulty predicate well: the runtime treats a filter that throws as false, so the original exception still propagates and is merely left unrecorded. With an if in the body, the predicate's own exception would replace the one the caller needs to see. When no metric is registered, the predicate may still be called, but there is nothing to record either way.

Take an api that throws OperationCanceledException for a type with a metric. At present metric.Exception receives it and it is rethrown. With the predicate e => !(e is OperationCanceledException), the filter yields false, metric.Exception is not called, and the same exception reaches the caller. With that same predicate an InvalidOperationException yields true, so it is recorded once and rethrown, exactly as now. Passing null, or using the two-argument call, records both.

Tests should pin down those two exceptions with the predicate, the cancellation without it, and that Start and End are each called once in every case. One more should use a predicate that throws and check that the api's exception is the one that surfaces. The header comment says any exception is recorded, which stops being true, so its wording has to change too. Work timed on the global metric gets no such choice for now; the need I can argue from the code is about per-message-type figures.

@@ -2,7 +2,8 @@
  * Times asynchronous work against metric contexts grouped under the given name. There is one
  * request metric per message type beneath a HandleRequest child context, plus one global metric.
  * Each RunAsync starts the chosen metric, awaits the work, records any exception before rethrowing
- * it, and ends the metric. With no factory, or when the factory returns null for a type, the work
+ * it, and ends the metric. A request's caller may name exceptions that are no failure; those are
+ * passed on unrecorded. With no factory, or when the factory returns null for a type, the work
  * still runs but nothing is recorded.
  */
 namespace AlveRia.ServiceMetrics
@@ -73,7 +74,7 @@
         /// <summary>
         /// for general metrics
         /// </summary>
-        private async Task<TResult> RunAsync<TInput, TResult>(IRequestMetric metric, TInput input, Func<TInput, Task<TResult>> func)
+        private async Task<TResult> RunAsync<TInput, TResult>(IRequestMetric metric, TInput input, Func<TInput, Task<TResult>> func, Func<Exception, bool> isFailure = null)
         {
             // A using block accepts a null value, so a missing metric just skips timing. End runs
             // in the finally block before the Start scope is disposed.
@@ -83,7 +84,9 @@
                 {
                     return await func(input);
                 }
-                catch (Exception ex)
+                // A filter that throws counts as false, so a faulty isFailure never hides the
+                // exception thrown by the work itself.
+                catch (Exception ex) when (isFailure == null || isFailure(ex))
                 {
                     metric?.Exception(ex);
                     throw;
@@ -106,9 +109,22 @@
 
         public async Task<Response<TMessageType>> RunAsync(Request<TMessageType> request, Func<Request<TMessageType>, Task<Response<TMessageType>>> api)
         {
+            return await RunAsync(request, api, null);
+        }
+
+        /// <summary>
+        /// Runs the request like the overload without isFailure, but records an exception only
+        /// when isFailure returns true for it. Every exception still reaches the caller, and the
+        /// request is timed either way. A null isFailure records every exception.
+        /// </summary>
+        public async Task<Response<TMessageType>> RunAsync(
+            Request<TMessageType> request,
+            Func<Request<TMessageType>, Task<Response<TMessageType>>> api,
+            Func<Exception, bool> isFailure)
+        {
             // Message types without a registered metric run the API untimed.
             var metric = GetMetrixObject(request.GetMessageType());
-            return await RunAsync(metric, request, api);
+            return await RunAsync(metric, request, api, isFailure);
         }
     }
 }
